The event monitor proxy passes every notification to the object given to it through Init. A listener that only shows active events, the enabled state or the communication state still gets a call for each history entry added or removed, and has to throw those calls away itself.

It should be possible to say, when handing over the listener, that it does not want event history notifications. Additions and removals must then both stay away, while the other notifications still arrive. Anyone who calls Init as today must keep receiving everything, and an opt-out must not outlive Terminate.

The proxy holds one reference, `_realObject`, and its callbacks hand the call on to it. `OnAddEventHistoryEntry` and `OnRemoveEventHistoryEntry` do so without any condition, and `Init` accepts nothing but the listener. So there is no way to express that a listener cares about only part of the traffic. The single remedy today is an empty method body in the listener, which means each such listener repeats the same decision and is still called for every entry.

History is the part worth separating. The other notifications carry no arguments and just say that some state changed, so an uninterested listener loses little by getting them. History calls come one per entry, with an entry object or an id attached, so their number grows with the number of events. A switch for each kind of notification would be more general, but nothing in these lines calls for it, and it would put a condition into every callback. One yes or no about history covers the real gap.

The choice belongs to `Init`, because that is where the listener is introduced and the answer depends on who the listener is. A settable property would also work, but it could be flipped halfway through, and a listener that missed some additions would then hold a history with holes and no sign of it. Fixing the choice at hand-over avoids that. I add a second form of `Init` with a boolean `forwardEventHistory`, and the existing form calls it with true. An event monitor page in the program creates the proxy and calls `comProxy.Init(this)`; that call still compiles and still means everything is forwarded. An optional parameter would serve that source line too, but it would replace the one-argument method in the compiled class, so an overload is the safer shape.

Additions and removals have to follow the same flag. If only additions were held back, the listener would be told to remove ids of entries it never received, which is worse than getting both. With one field read in both callbacks, they cannot drift apart.

Take a listener passed as `Init(view, false)`, and suppose an entry arrives and the id "42" is removed later. Under the present lines the only possible call is `Init(view)`, and the view gets `OnAddEventHistoryEntry` with the entry and then `OnRemoveEventHistoryEntry` with "42". Under the new lines both callbacks return before they touch `_realObject`, and the view hears nothing about either. With `Init(view)`, the flag is true and the view gets the same two calls, with the same entry object and the same id, as it does now.

The state around `Terminate` needs care. The comment there promises that callbacks arriving afterwards throw `NullReferenceException`. If an opt-out survived, history callbacks after `Terminate` would return quietly while the others threw, and the comment would be false. So `Terminate` puts the flag back to true after it clears the reference. The field also starts as true, so a history callback that arrives before any `Init` fails just as it does today. I am not trying to soften those failures; they are the present contract.

A second `Init` already redirects later callbacks to the new object. It now replaces the history choice as well, and the plain form turns history back on even if the previous listener had declined it. That is the least surprising rule, since the choice describes the listener and not the proxy. In `Init` I set the flag before the reference, so that a new listener which declines history is not reachable while the old answer still stands. This is only an ordering and no synchronisation; whether callbacks can come in on another thread during `Init` still has to be checked, but the present lines give no protection there either.

The comment on `_realObject` says that every listener call below dereferences the field. With history declined that no longer holds for the two history callbacks, so the comment has to name the exception. The remarks about the entry not being checked for null and the id not being checked for existence stay true for whatever is forwarded, and they keep their place directly above the forwarding calls.

A test can use a small recording listener. With the plain `Init` it should see both history calls with the same entry and id. With history declined it should see neither, yet still receive `OnActiveEventsChanged`, `OnEnabledChanged` and `OnCommunicationInProgressChanged`. Two more cases pin down the lifetime of the choice: declining and then calling the plain `Init` brings history back, and declining and then calling `Terminate` makes a history callback throw `NullReferenceException` again.

@@ -13,19 +13,41 @@
     public class EventMonitorNotificationListenerComProxy : IEventMonitorNotificationListener
     {
         /// <summary>
-        /// Every listener call below dereferences this field; it must be set through Init before
-        /// any event is forwarded.
+        /// Every listener call below dereferences this field, except the event history calls while
+        /// they are not forwarded; it must be set through Init before any event is forwarded.
         /// </summary>
         private IEventMonitorNotificationListener _realObject;
 
         /// <summary>
+        /// Tells whether added and removed event history entries are passed on to the real object.
+        /// It is true unless the real object declined them in Init.
+        /// </summary>
+        private bool _forwardEventHistory = true;
+
+        /// <summary>
         /// Function which passes the reference to the real object which implements
-        /// the interface to this proxy.
+        /// the interface to this proxy. All notifications are forwarded.
         /// </summary>
         /// <param name="realObject">reference to the real object</param>
         public void Init(IEventMonitorNotificationListener realObject)
         {
-            // A second Init redirects all later callbacks to the new object.
+            Init(realObject, true);
+        }
+
+        /// <summary>
+        /// Function which passes the reference to the real object to this proxy and
+        /// selects whether the real object receives event history notifications.
+        /// </summary>
+        /// <param name="realObject">reference to the real object</param>
+        /// <param name="forwardEventHistory">
+        /// true to forward added and removed event history entries; false to drop both.
+        /// All other notifications are forwarded in either case.
+        /// </param>
+        public void Init(IEventMonitorNotificationListener realObject, bool forwardEventHistory)
+        {
+            // A second Init redirects all later callbacks to the new object and also replaces
+            // the previous choice about the event history.
+            _forwardEventHistory = forwardEventHistory;
             _realObject = realObject;
         }
 
@@ -37,6 +59,9 @@
         {
             // Callbacks arriving after Terminate throw NullReferenceException.
             _realObject = null;
+
+            // The choice belongs to the listener that is gone, so return to the default.
+            _forwardEventHistory = true;
         }
 
         #region IEventMonitorNotificationListener Members
@@ -55,6 +80,12 @@
         /// <param name="newEntry">New entry.</param>
         public void OnAddEventHistoryEntry(IEventMonitorEntry newEntry)
         {
+            if (!_forwardEventHistory)
+            {
+                // The real object declined the event history in Init.
+                return;
+            }
+
             // The entry object is forwarded as is; the proxy does not check it for null.
             _realObject.OnAddEventHistoryEntry(newEntry);
         }
@@ -81,6 +112,13 @@
         /// <param name="eventHistoryEntryId">The event history entry id.</param>
         public void OnRemoveEventHistoryEntry(string eventHistoryEntryId)
         {
+            if (!_forwardEventHistory)
+            {
+                // Added entries are not forwarded either, so the id would mean nothing
+                // to the real object.
+                return;
+            }
+
             // The id is forwarded unchanged; the proxy does not check whether it exists.
             _realObject.OnRemoveEventHistoryEntry(eventHistoryEntryId);
         }
